CheckBoxExtended only works out its adjusted font size while a model is bound. With no model yet, AdjustedFontSize is 0 and ignores FontSize; after a checked model is cleared, it stays enlarged. A view without a model should be sized like an unchecked one: start at the default size, follow FontSize changes, drop any leftover enlargement when the model goes away, and notify bindings each time.

AdjustedFontSize is a plain property that only has the right value once AdjustFont has run, and every path to AdjustFont in these lines demands a model. The FontSize setter calls it only when Model is not null, and the handler for a Model change puts the same condition in front of both the subscription and the recalculation. The comment there even admits that a null Model leaves AdjustedFontSize as it was. The cause is the null-forgiving read of IsChecked inside AdjustFont: since it would throw, the callers step around it, and the size goes stale instead.

Take a base of 14 with a checked model: AdjustedFontSize is 19. Setting Model to null today leaves it at 19, so the view stays enlarged for a checked state that no longer exists. If FontSize then becomes 20, the setter stores 20 and announces FontSize, but AdjustedFontSize is still 19. A view that never had a model reports 0 however often FontSize is assigned. With the new lines the same steps give 14 after clearing and 20 after the FontSize change, and a fresh view starts at the default size.

I want the missing model handled where the size is computed, not in each caller. AdjustFont can read a null Model as not checked, which makes the addition 0 and leaves the base size. The setter then needs no condition, and the Model handler keeps its null check only for the subscription, which really does need an object. Adding an else branch to both callers that assigns the base size would also work, but it would repeat the formula and its notification in three places. The absence of a model is an ordinary state for this view anyway: the app's test fixture already looks views up through Model?.Value.

The initial value needs its own care, because neither handler runs if nobody sets FontSize or Model. Initialising AdjustedFontSize from _defaultFontSize covers that, and it agrees with _fontSize, which starts from the same static field. The results with a model present do not move: a base of 14 still gives 14 unchecked and 19 checked. What a caller can notice is that AdjustedFontSize now also raises its notification when the model is cleared or when FontSize is set without one. Bindings need that to pick up the corrected size, and I keep the order in which FontSize is announced first.

A test should pin down four things: a new view has AdjustedFontSize equal to FontSize; setting FontSize to 20 without a model gives 20 and raises the notification; clearing a checked model at base 14 takes 19 back to 14; and binding a checked model afterwards gives 19 again. It is also worth checking that a cleared model no longer affects the view when its IsChecked changes, since the handler's comment relies on the old subscription having been removed.

@@ -50,18 +50,18 @@
 		{
 			_fontSize = value;
 			OnPropertyChanged(nameof(FontSize));
-			// Without a model there is no IsChecked to read, and AdjustFont's null-forgiving
-			// access would throw.
-			if (Model != null) AdjustFont();
+			// Runs with or without a model, so the adjusted size always follows the base size.
+			AdjustFont();
 		}
 	}
 	#endregion
 
 	#region AdjustedFontSize
 	/// <summary>
-	/// Its setter raises no notification; AdjustFont raises it after assigning.
+	/// Its setter raises no notification; AdjustFont raises it after assigning. It starts at the
+	/// same default as _fontSize, which is the size of a view that has no model yet.
 	/// </summary>
-	public double AdjustedFontSize { get; set; }
+	public double AdjustedFontSize { get; set; } = _defaultFontSize;
 	#endregion
 
 	#region ctor
@@ -79,11 +79,12 @@
 
 	private void CheckBoxExtended_PropertyChanged(object? sender, PropertyChangedEventArgs e)
 	{
-		if (e.PropertyName == nameof(Model) && Model != null)
+		if (e.PropertyName == nameof(Model))
 		{
 			// Each new Model gets this handler added; the previous model's was removed on change.
-			// A null Model leaves AdjustedFontSize as it was.
-			Model.PropertyChanged += Model_PropertyChanged;
+			if (Model != null) Model.PropertyChanged += Model_PropertyChanged;
+			// A null Model is recalculated too, so that the enlargement of a checked model does
+			// not outlive it.
 			AdjustFont();
 		}		
 	}
@@ -114,8 +115,8 @@
 	private void AdjustFont()
 	{
 		// A checked box adds 5 to the base size, so a base of 14 gives 19, while unchecked stays
-		// 14.
-		double additional = Model!.IsChecked ? 5 : 0;
+		// 14. Without a model nothing is checked, so the base size applies as it is.
+		double additional = Model?.IsChecked == true ? 5 : 0;
 		AdjustedFontSize = additional + _fontSize;
 		OnPropertyChanged(nameof(AdjustedFontSize));
 	}
